The achievement panel checks whether an achievement can be claimed in two places: once when a cell is clicked and once when the claim marker is drawn. It also builds its three "label: value" description lines with three near-identical format calls. If either copy of the claim check drifts, the marker can disagree with what a click pays out. The panel should keep one rule and one line builder, with the same output as today.

Today `OnCellClick` grants a reward when `cInfo.IsFinish && !cInfo.IsGet`. `OnUpdateCellInfo` repeats that exact expression to decide whether the "get" object is visible. A comment in `OnUpdateCellInfo` says it is the same condition `OnCellClick` uses. That comment is the only thing tying the two copies together. If someone changes how claiming works in one place, for example by adding a further requirement, the cell could show the claim marker while a click does nothing, or the other way round. The same method also hides `getObj` and then conditionally shows it in an if block. That is a roundabout way of setting it active to a single boolean.

The description text has the same kind of repetition. Template 46 holds two placeholders. It is filled three times with `string.Format(str1, LgManager.GetLgById(id), value)` for ids 145, 150 and 270. The results go into `str1A`, `str1B` and `str1C`, which are used only once, in the final join.

I will move the claim rule into a small private static predicate. Both the click handler and the cell renderer will call it, and the marker visibility will become one `SetActive` call with that predicate's result. I considered putting the rule on `ChengJiuInfo` itself. That type lives outside this panel, though, and this panel is the only place where this rule is visible to me, so a local helper keeps the change contained. For the lines, I will add a helper that takes the template, a label id and a value, and returns the formatted line. I keep the single lookup of template 46 and pass it in, rather than looking it up inside the helper three times. That way the number and order of language lookups barely changes. The value parameter is `object`, because `curVstr`, `GetDes()` and `GetRewardStr()` were all passed to `string.Format` anyway, and `object` makes no assumption about their exact return types.

The resulting text must not change. Take an achievement with `IsFinish` true, `IsGet` false, current value 3 and `MaxValue` 10. Both now and afterwards, the "get" marker is active, a click claims it, and the middle line is template 46 filled with label 150 and "3/10". The three lines are still joined with "\n" in the order description, progress, reward. For an achievement that is finished and already claimed, the marker is inactive and a click only refreshes the list, in both versions. The order of getter calls shifts slightly: `GetDes` is now evaluated after `GetCurValue`. These are probably plain accessors, so that is harmless, but it is worth a glance.

Nothing outside the panel changes. `Init`, `Show`, `Hide` and `BackClick` keep their signatures, which matters because `Game` calls `Init`, `Show` and `Hide` by name. The comments that described the duplicated condition and the "three lines below" will be reworded so they stay true. A test should pin the three-line description text for a sample achievement, and check that marker visibility matches claimability for every combination of `IsFinish` and `IsGet`.

@@ -33,7 +33,7 @@
         ChengJiuInfo cInfo = (ChengJiuInfo)dataInfo;
         // Only a finished, unclaimed achievement pays out. IsGet is set before GetReward and Save,
         // so the saved state already marks it as claimed.
-        if (cInfo.IsFinish && !cInfo.IsGet)
+        if (CanClaim(cInfo))
         {
             cInfo.IsGet = true;
             cInfo.GetReward();
@@ -47,6 +47,22 @@
         // Passes false, unlike Show, so the list refreshes without a reset.
         UpdateList(false);
     }
+    /// <summary>
+    /// 已完成且未领取的成就才可领取奖励
+    /// </summary>
+    private static bool CanClaim(ChengJiuInfo cInfo)
+    {
+        return cInfo.IsFinish && !cInfo.IsGet;
+    }
+
+    /// <summary>
+    /// Fills a two-placeholder template with the label for labelId and its value.
+    /// </summary>
+    private static string FormatLine(string template, int labelId, object value)
+    {
+        return string.Format(template, LgManager.GetLgById(labelId), value);
+    }
+
     private void OnUpdateCellInfo(ScroViewCell cell, CellDataInfo  dataInfo)
     {
         ChengJiuInfo cInfo = (ChengJiuInfo)dataInfo;
@@ -56,30 +72,22 @@
         GameObject finish = cell.transform.Find("finish").gameObject;
         finish.SetActive(cInfo.IsFinish);
         GameObject getObj = cell.transform.Find("get").gameObject;
-        getObj.SetActive(false);
-        // Same condition OnCellClick uses to grant the reward.
-        if(cInfo.IsFinish && !cInfo.IsGet)
-        {
-            getObj.SetActive(true);
-        }
+        // Same rule OnCellClick uses to grant the reward.
+        getObj.SetActive(CanClaim(cInfo));
 
-
-        // Template with two placeholders, filled as label then value on the three lines below.
+        // Template with two placeholders, filled as label then value on each description line.
         string str1 = LgManager.GetLgById(46);
-        string str = cInfo.GetName();
-        name.text = str;
-
-        string str1A = string.Format(str1, LgManager.GetLgById(145), cInfo.GetDes());
+        name.text = cInfo.GetName();
 
         RewardInfo ReWardInfo = new RewardInfo();
         long curV = cInfo.GetCurValue(ref ReWardInfo);
         // Progress as current/max, e.g. "3/10".
         string curVstr = string.Format("{0}/{1}", curV, cInfo.MaxValue);
-        string str1B = string.Format(str1, LgManager.GetLgById(150), curVstr);
 
-        string str1C = string.Format(str1, LgManager.GetLgById(270), cInfo.GetRewardStr());
-
-        string des = string.Format("{0}\n{1}\n{2}", str1A, str1B, str1C);
+        string des = string.Format("{0}\n{1}\n{2}",
+            FormatLine(str1, 145, cInfo.GetDes()),
+            FormatLine(str1, 150, curVstr),
+            FormatLine(str1, 270, cInfo.GetRewardStr()));
 
         text1.text = des;
     }
